A caller of TaskUpdater can supply a fallback interval for a new task, but not a fallback priority. A background task can therefore end up with priority 0 and compete with control tasks. Let callers choose that fallback priority, and keep today's priorities for those who don't.

GetIntervalAndPriority treats its two results unequally when the target defines no task type for stTaskKey. The interval falls back to iDefaultInterval, which the caller supplies. The priority falls back to MaxTaskPriority, or to 0 when iTargetTaskInfo is null, and the caller has no say in either value. A lower number means a more important task, so without target info a helper task gets the most urgent value, 0.

I want an optional, nullable DefaultPriority property on TaskUpdater, read only where the fallback is computed. Another parameter on AddTask would change a signature that DataServerObject already calls with five arguments. The priority would also sit awkwardly beside a list that is long enough as it is. A nullable int is needed because 0 is a legitimate priority and cannot double as "not set". With null as the initial value, the existing expression still decides, so the data server call keeps the priority it gets today.

Take stTaskKey "dataserver", iDefaultInterval 50 and no target info. The present lines give interval "50" and priority 0. With DefaultPriority set to 20, the new expression gives interval "50" and priority 20; left at null, it gives 0 again. If target info exists with a MaxTaskPriority of 31 but has no such task type, the result is 31 today, and 20 once the property is set to 20. A target that does define the task type should still win, as the AddTask documentation promises, because the property is only a fallback.

I pass the number through without clamping it to MaxTaskPriority, since iDefaultInterval is not checked here either; choosing a value the target accepts remains the caller's job. The comments on AddTask and GetIntervalAndPriority describe the maximum as the only fallback, so they have to change too. Tests should pin down the null case with and without target info, an explicit 0 where target info exists, and a defined task type overriding the property.

@@ -33,6 +33,15 @@
 
 
         /// <summary>
+        /// Gets or sets the priority for a newly created task whose target does not have its own defaults.
+        /// The lower the value, the more important the task. If this is <c>null</c> (the initial value),
+        /// the maximum task priority of the target is used, or 0 if there is no target task info.
+        /// The priority of an already existing task is not changed.
+        /// </summary>
+        public int? DefaultPriority { get; set; }
+
+
+        /// <summary>
         /// Adds a POU call to a task. If the POU call (or one with the same name) exists, it will not be added, 
         /// unless <paramref name="bCreateAlways"/> is set.
         /// If the project doesn't have a task configuration at the time of calling this method, 
@@ -41,7 +50,8 @@
         /// Otherwise a new task called as given in <paramref name="stTaskIfAdded"/> will be created for the call.
         /// If a task target defines a task with name <paramref name="stTaskKey"/>,
         /// the interval and priority will be taken from the respective defaults. 
-        /// Otherwise the given interval will be taken intead and the priority will be set to the maximum possible.
+        /// Otherwise the given interval will be taken intead and the priority will be set to
+        /// <see cref="DefaultPriority"/>, or to the maximum possible if that is <c>null</c>.
         /// </summary>
         /// <param name="stPouToCall">The name of the POU to call, in the current naming convention.</param>
         /// <param name="stTaskIfAdded">The default name for a task that will be created.</param>
@@ -222,7 +232,8 @@
         /// If the target of the task configuration doesn't define a task type with 
         /// a key same as <paramref name="stTaskKey"/>, the interval will be set to the
         /// value given with the parameter <paramref name="iDefaultInterval"/> and the priority
-        /// is set to the maximum task priority of the target.
+        /// is set to <see cref="DefaultPriority"/>, or to the maximum task priority of the target
+        /// if that is <c>null</c>.
         /// </summary>
         /// <param name="mosTCO">The meta object stub of a TaskConfigObject.</param>
         /// <param name="iDefaultInterval">A default value used if the target doesn't have defaults for the given task typ.</param>
@@ -238,10 +249,11 @@
             IApplicationDefinedTask taskTypeMinimal = iTargetTaskInfo != null 
                 ? iTargetTaskInfo.GetApplicationDefinedTask(stTaskKey) : null;
 
-            // Without target task info the priority is 0. Without a task type for stTaskKey it is
-            // MaxTaskPriority. Example: no target info and iDefaultInterval 50 give interval "50"
-            // and priority 0.
-            iPriority = iTargetTaskInfo != null ? iTargetTaskInfo.MaxTaskPriority : 0;
+            // DefaultPriority is the fallback if it is set. Otherwise the priority is 0 without
+            // target task info and MaxTaskPriority without a task type for stTaskKey. Example: no
+            // DefaultPriority, no target info and iDefaultInterval 50 give interval "50" and
+            // priority 0.
+            iPriority = DefaultPriority ?? (iTargetTaskInfo != null ? iTargetTaskInfo.MaxTaskPriority : 0);
             stInterval = iDefaultInterval.ToString();
             if (taskTypeMinimal != null)
             {
